When correcting a return, a replacement return that is refused for any reason other than needing refund approval only gives the generic failure notice. The clerk should see the actual reason for the refusal, with its line and drawer figures, so they know what to fix.

After the guard has run the correction, the present code treats ReturnCorrectionVerdict.ReturnRefused as worth explaining only when the nested return verdict is RefundNeedsApproval. That case goes to ReportRefusal with the remaining line amounts and the drawer holds. Any other return refusal passes the condition by and reaches the final ShowNotice, where, as the comment there admits, it falls to Failed. The specific reason is in outcome.Result.Return at that moment and is simply dropped, so the clerk cannot tell what to change.

The cause is the second half of that condition, so I test for ReturnRefused alone and pass the nested verdict on as it is. The alternative would be more arms in the closing switch, but that one works on correction verdicts, and it would need a second set of texts for return verdicts that ReportRefusal already accepts as an argument. Using the same call also keeps the figures, which a plain notice would lose. ReportRefusal probably has wording for every return verdict, since it takes the verdict as a parameter; that still has to be checked.

Take a result of ReturnRefused whose return verdict is something other than RefundNeedsApproval. Under the present lines the clerk gets the Failed text; under the new ones ReportRefusal receives that verdict, RemainingOnLine and DrawerHolds. With ReturnRefused and RefundNeedsApproval, both versions make the same ReportRefusal call with the same four values. A Corrected verdict without a document is not a refusal, so it still ends at Failed, and ReasonRequired still gets its own text.

The comment beside the switch names other return refusals as a Failed case, which stops being true, so it has to change, and the header should state the new rule. The return commit path awaits this method and needs no adjustment. A test should pin a non-approval refusal reaching ReportRefusal with its own verdict and figures, the approval case staying as it is, and Corrected without a document still showing the generic notice.

@@ -4,8 +4,9 @@
  * session for the cart totals, applies the plan's credit, confirms tenders, activates the
  * replacement sale through SaleConfirmation, then shows the saved return document. The correction
  * path calls the CorrectReturn operation and retries it once with an approver when the refund
- * needs approval. Failures are reported on the flow through ShowNotice or ReportRefusal, and the
- * method stops there.
+ * needs approval. A replacement return that is refused is reported with its own return verdict.
+ * Failures are reported on the flow through ShowNotice or ReportRefusal, and the method stops
+ * there.
  */
 using TalroVia.Adapters.Cloud;
 using TalroVia.Adapters.Hardware;
@@ -112,10 +113,17 @@
         // A successful correction shows completion with an empty business number and no approver
         // name.
         if (outcome.Result.Verdict == ReturnCorrectionVerdict.Corrected && outcome.Result.Return.Document is { } document) { ShowReturnCompletion(screen, document, string.Empty, ""); return; }
-        // A second attempt that still needs approval is reported, not retried again.
-        if (outcome.Result.Verdict == ReturnCorrectionVerdict.ReturnRefused && outcome.Result.Return.Verdict == ReturnVerdict.RefundNeedsApproval) { flow.ReportRefusal(outcome.Verdict, outcome.Result.Return.Verdict, outcome.Result.Return.RemainingOnLine, outcome.Result.Return.DrawerHolds); return; }
+        // Any refusal of the replacement return is reported with its own verdict, remaining line
+        // amounts and drawer holds. This includes a second attempt that still needs approval,
+        // which is not retried again.
+        if (outcome.Result.Verdict == ReturnCorrectionVerdict.ReturnRefused)
+        {
+            var refused = outcome.Result.Return;
+            flow.ReportRefusal(outcome.Verdict, refused.Verdict, refused.RemainingOnLine, refused.DrawerHolds);
+            return;
+        }
         // Each remaining verdict maps to its own text. Unlisted cases, such as Corrected without a
-        // document or another return refusal, fall to Failed.
+        // document, fall to Failed.
         flow.ShowNotice(InterfaceLanguages.Text(outcome.Result.Verdict switch
         {
             ReturnCorrectionVerdict.ReasonRequired => ReturnCorrectionStringKeys.ReasonRequired,
